A straight bullet accepts an on-hit callback through SetOnHit, but the callback never runs, so a weapon that supplies one learns nothing about what its shot struck. Make the callback work. It should receive each object the bullet damages, as well as the ground object that stops it, with any one object reported at most once per flight, even if the bullet damages it over several frames. A callback supplied before launch applies to that flight only, because bullets are pooled and reused. If a callback throws, the error should be logged and the flight should carry on normally.

SetOnHit stores its argument in _onHit, and that is the whole life of the callback. The field is private and nothing reads it afterwards, so a weapon can pass a handler, see no error and wait forever. The class already advertises the ability through its public setter, so the gap is in the flight logic and not in the way callers use it.

There are two moments that count as a hit. One is the damage branch, where the attack hands back damagedObj. The other is the ground branch, where the bullet stops and an airborne shooter may be pushed back. I want both reported through the same callback, because its parameter is a plain GameObject and a weapon that cares about the difference can inspect what it receives. Reporting only damage would leave a shot into a wall silent, which is just as much a hit from the weapon's side.

Simply invoking the callback wherever damagedObj is set is too noisy. The comment beside the random stop says that a non-penetrating bullet only has a chance of disappearing after damage, so a bullet can stay in flight after touching a target. The same object can then probably come back from the attack on later frames. I therefore keep a set of objects already reported in the current flight, and let an object through only the first time. Ground goes through the same set, so an object that is both damaged and struck as ground is also reported once.

Take a bullet that damages target A on three separate frames and then hits wall W. Under the present lines the callback count is 0. Under the new lines it is 2: A on the first of those frames and W when the ground is found. The second and third results for A are refused by the set. The damage itself is untouched, since only the notification is filtered.

Pooling needs care as soon as the callback starts to matter. The bullet goes back to the pool after a flight, and a field that survives would let one weapon's handler fire for another weapon's shot. Suppose flight one is launched with handler C and flight two reuses the bullet with no handler. If _onHit just stayed in place, C would hear about flight two's hits. Instead, FlyingStrategy moves the handler into a local at its start and empties the field, so flight two finds null and reports nothing.

I considered clearing the field when the flight ends instead. That depends on the flight reaching its end, and one cancelled from outside probably never gets to code placed after the loop. Taking the callback at the start has no such hole, and clearing the set at the same point discards anything left over from an interrupted flight. The cost is a firm ordering: the callback must be set before BeginFly. A handler supplied later would wait for the next flight, so I state the rule both in the header and at SetOnHit. Weapons most likely configure a bullet before launching it anyway, but that is worth checking at the call sites.

Where the calls sit also matters, since a handler is foreign code that may do anything to the objects involved. In the damage branch I report after the decision whether the bullet stops, so that decision is made on the target as the attack left it. In the ground branch I report after the recoil is applied, so a handler that changes the shooter's state cannot alter that recoil. When both happen in one frame, the damaged object is reported before the ground, which follows the existing order of the two checks.

A throwing handler is a new risk this feature introduces. An exception escaping into FlyingStrategy would end the flight early, and the bullet would probably never be returned to the pool. I catch it in the small reporting method and hand it to Unity's LogException with the struck object as context, so the mistake is still visible in the console. The object is added to the set before the handler runs, which means a failing handler is not retried every frame for the same target. I write UnityEngine.Debug in full, in the same way the file qualifies UnityEngine.Random.

For the argument I use the gameObject property on both damagedObj and HitObj. It exists on GameObject as well as on components, so the call reads the same whichever of the two the hit result carries. A null damagedObj is skipped, because there is no object to name. With no callback set, the reporting method returns before touching the set, so bullets without a handler behave as they do today.

Tests should pin down that a repeatedly damaged target yields one call, that a ground hit yields one call with the struck object, and that a target followed by ground arrives in that order. A reused bullet launched without a callback must not reach the earlier one, while one given the callback again must report the same target afresh. A handler that throws should leave the bullet flying on or stopping exactly as it would without it.

@@ -5,7 +5,10 @@
  * toward the ground from the hold point over the distance flown so far. A ground hit stops the
  * bullet; otherwise it steps forward. The loop ends when the bullet is cancelled or Duration runs
  * out, and then the bullet goes back to the pool.
+ * A callback passed to SetOnHit before BeginFly belongs to that one flight. It receives each object
+ * the bullet damages and the ground object that stops it, every object at most once.
  */
+using System.Collections.Generic;
 using Bullet = GARMERO.Bullet;
 using Combat = GARMERO.Combat;
 using GARMERO;
@@ -26,6 +29,8 @@
     private Transform _aimPos;
     private Vector3 _shootDiretion;
     private Action<GameObject> _onHit;
+    // Objects already passed to the hit callback during the current flight.
+    private readonly HashSet<GameObject> _reportedHits = new HashSet<GameObject>();
     private Bullet_StreightData _streightData;
     [VContainer.Inject] private WelvavelRogueData _rogueData;
     public override void SetBulletDefault(BulletData bulletData)
@@ -46,6 +51,13 @@
 
     protected override async UniTask FlyingStrategy()
     {
+        // The callback is taken over by this flight and the field is emptied at once, so a pooled
+        // bullet never reports to the weapon that fired it last time, even if this flight is
+        // interrupted before its end.
+        var onHit = _onHit;
+        _onHit = null;
+        _reportedHits.Clear();
+
         // This is an absolute deadline: with Duration 2 at Time.time 10, the loop stops once
         // Time.time reaches 12.
         float arrivetime = Time.time + _streightData.Duration;
@@ -98,6 +110,13 @@
                             if (UnityEngine.Random.Range(0f, 1f) < _streightData.RandomDisapper)
                                 isCancle = true; //不是穿透子弹有一定概率穿透伤害检测则消失
                         }
+                    }
+
+                    // Reported after the stop decision, so the callback cannot influence it by
+                    // changing the target.
+                    if (damagedObj != null)
+                    {
+                        ReportHit(onHit, damagedObj.gameObject);
                     }
                 }
 
@@ -128,6 +147,10 @@
                             forceAble.GetForce(forceInfo);
                         }
                     }
+
+                    // Reported after the recoil, so the callback cannot influence it by changing
+                    // the shooter.
+                    ReportHit(onHit, nearHitRay.HitObj.gameObject);
                 }
                 else
                 {
@@ -144,7 +167,30 @@
 
     public void SetOnHit(Action<GameObject> onHit)
     {
+        // Must be set before BeginFly, and again for every flight: the flight takes the callback
+        // over when it starts.
         _onHit = onHit;
+    }
+
+    private void ReportHit(Action<GameObject> onHit, GameObject hitObj)
+    {
+        // Add returns false for an object that was already reported, for example a target the
+        // bullet damages on several frames.
+        if (onHit == null || !_reportedHits.Add(hitObj))
+        {
+            return;
+        }
+
+        try
+        {
+            onHit(hitObj);
+        }
+        catch (Exception e)
+        {
+            // A faulty callback must not break off the flight, or the bullet would not get back
+            // to the pool.
+            UnityEngine.Debug.LogException(e, hitObj);
+        }
     }
 
     public void SetPoint(Transform shootPos, Transform holdPos = null, Transform aimPos = null)
